When one output pin of an FLD coil or call-out is wired to several operands, only the first operand on the wire is considered. Any further Output or Return parameter on that wire is missed, and if the first operand is something else, the pin yields no definition at all. An analysis built on these definitions could then treat a written parameter as unwritten. Every Output or Return parameter on such a wire should yield its own definition, in wire order, even when two operands belong to the same parameter. Wires with a single operand should behave as they do today.

The provider answers one question: which output or return parameters of the block does this FLD part write? For each connection with a pin number and a wire, the present code calls `GetReferences().FirstOrDefault()`, once in the condition and once more to obtain the operand. Whatever else `GetReferences()` returns for that wire is never looked at. The comment in the coil branch says so openly: only the first reference is inspected.

That is a gap and not just a simplification, because the wire API returns a sequence. If a pin's wire carries two operands, the value at the pin goes to both of them, so both are written by the same statement. Reporting only one makes the result depend on the order in which the wire lists its references. I have not checked how often the editor produces such wires for coils. For call-outs, a fan-out from an output pin is probably the more common case.

There are two ways to lose a definition. Suppose pin 1 of a call-out is an output and its wire lists `OutA` and then `OutB`, both in the Output section. Today `connectedOperand` is the access to `OutA`, one definition results, and `OutB` is lost. Now suppose the wire lists a temporary variable first and `OutA` second. `GetCallOutInterfaceAccessParameter` returns null for the temporary, so `connectedOperand` is null and the connection records nothing, although `OutA` is written.

With the new lines, the first wire gives two definitions, `OutA` and then `OutB`, and the second wire gives one definition for `OutA`. A wire with a single `OutA` reference still runs the body exactly once and gives one definition. A wire with only the temporary still gives none, because the loop has nothing to iterate over.

The per-reference filter already exists in `GetCallOutInterfaceAccessParameter`, which returns null for a null reference, another operand type or another section. I keep it unchanged and put a small method on top of it that takes the wire's references and yields each access that passes. Both branches then use a `foreach` where they now fetch one operand and test it for null. The alternative is to write the loop and the null test out in each branch, but the two branches already resemble each other closely, and a second copy of this rule would be one more thing to keep in step.

The position of the loop matters. The comment after the operand test says that pin 1 reads entry 0 of the library parameter info, and the call-out branch uses the same mapping into the callee's block parameter infos. Today that lookup happens only once a suitable operand has been found. If I moved it in front of the loop, it would also run for pins whose wires carry no output or return parameter, and an index that is never used today could then fail. Keeping the lookup inside the loop repeats it for each access on the same wire, which is a cheap price for not changing when it happens.

The condition on the connection loses its third part. That part demanded a non-null first reference. An empty sequence now simply yields no iterations, and a null entry is dropped by the existing filter without hiding the references behind it. The checks on `PinNumber` and `Wire` stay, because the loop still needs a wire to read references from and the lookup still needs a pin number.

One consequence needs a decision. Definitions are recorded against the first-level member, so two accesses into different fields of one structured output on the same wire produce two definitions for the same parameter. I leave both in place. Two separate pins that write the same parameter already produce two definitions, since each connection is handled independently, so consumers should already cope with repetition. Removing duplicates would also rest on how `IMember` defines equality, which I would have to check first.

The pairing of the two out lists needs a look as well, since `GetDefinitions` matches them by index. Each pass through the loop body adds to both lists or to neither, so they stay in step when one connection contributes several entries. The comment there says that an index belongs to a connection, which becomes imprecise, so it should speak of an access instead. The header comment also describes the first-reference rule and has to follow the new behaviour.

Tests should cover both a coil and a call-out with a wire that carries two output parameters, and pin down the count and the order of the definitions. A second case should put an unrelated operand in front of an output parameter and expect exactly one definition. I would also keep a single-reference case and a wire without references as guards for today's results. A last case should wire two output operands to a pin that is declared as an input and expect nothing, because the declared section of the pin still decides.

@@ -1,8 +1,8 @@
 /*
  * Finds which output or return parameters of the block one FLD part writes, and wraps each as an
  * InterfaceParameterDefinition tied to the analysed statement. GetDefinitions fetches the part and
- * hands it to IsInterfaceParameterAccess. That method walks the part's connections and keeps those
- * whose wire's first reference is an Output or Return interface access. It also checks the
+ * hands it to IsInterfaceParameterAccess. That method walks the part's connections and keeps every
+ * Output or Return interface access among the references of their wires. It also checks the
  * connected pin's declared section against Output or Return. Two kinds of part are handled: coils,
  * whose pins are described by library parameter info, and call-out parts with a block interface,
  * whose pins are described by block parameter info. Members are reduced to their FirstLevelMember
@@ -40,7 +40,8 @@
             List<InterfaceParameterDefinition> interfaceParameterDefinition = new List<InterfaceParameterDefinition>();
 
             // The two out lists are filled in step, so index i of each belongs to the same
-            // connection and they are paired by position.
+            // access and they are paired by position. One connection can contribute several
+            // accesses when its wire carries more than one parameter.
             if (IsInterfaceParameterAccess(actualPart, out ICollection<IMember> parameterDataMember, out ICollection<Section> parameterSection))
             {
                 for (int i = 0; i < parameterDataMember.Count; i++)
@@ -75,12 +76,11 @@
                 {
                     IFLDPartConnection connection = actualPart.Connections.Values[i];
                     IFLDPartConnectionInternalUId actUID = connection.UId;
-                    // A connection counts only if it has a pin number, a wire, and at least one
-                    // reference on that wire. Only the first reference is inspected.
-                    if (actUID.PinNumber != null && connection.Wire != null && connection.Wire.AccessHelper.GetReferences().FirstOrDefault() != null)
+                    // A connection counts only if it has a pin number and a wire. Every reference
+                    // on that wire is inspected, because one pin can write several parameters.
+                    if (actUID.PinNumber != null && connection.Wire != null)
                     {
-                        IInterfaceAccess connectedOperand = GetCallOutInterfaceAccessParameter(connection.Wire.AccessHelper.GetReferences().FirstOrDefault());
-                        if (connectedOperand != null)
+                        foreach (IInterfaceAccess connectedOperand in GetCallOutInterfaceAccessParameters(connection.Wire.AccessHelper.GetReferences()))
                         {
                             // Pin numbers are treated as 1-based, so pin 1 reads entry 0 of the
                             // library parameter info.
@@ -112,10 +112,10 @@
                     {
                         IFLDPartConnection connection = actualPart.Connections.Values[i];
                         IFLDPartConnectionInternalUId actUID = connection.UId;
-                        if (actUID.PinNumber != null && connection.Wire != null && connection.Wire.AccessHelper.GetReferences().FirstOrDefault() != null)
+                        // As for coils, every reference on the wire is inspected.
+                        if (actUID.PinNumber != null && connection.Wire != null)
                         {
-                            IInterfaceAccess connectedOperand = GetCallOutInterfaceAccessParameter(connection.Wire.AccessHelper.GetReferences().FirstOrDefault());
-                            if (connectedOperand != null)
+                            foreach (IInterfaceAccess connectedOperand in GetCallOutInterfaceAccessParameters(connection.Wire.AccessHelper.GetReferences()))
                             {
                                 // Uses the same 1-based pin mapping as for coils, here into the
                                 // callee's block parameter infos.
@@ -139,6 +139,24 @@
                 isInterfaceParameterAccess = true;
             }
             return isInterfaceParameterAccess;
+        }
+
+        /// <summary>
+        /// Returns the operands of all references that are interface accesses in the Output or
+        /// Return section, in the order of the references. References of any other kind are
+        /// skipped and do not hide the ones behind them. Two accesses to the same parameter are
+        /// both returned.
+        /// </summary>
+        private static IEnumerable<IInterfaceAccess> GetCallOutInterfaceAccessParameters(IEnumerable<IFLDReference> references)
+        {
+            foreach (IFLDReference reference in references)
+            {
+                IInterfaceAccess interfaceAccess = GetCallOutInterfaceAccessParameter(reference);
+                if (interfaceAccess != null)
+                {
+                    yield return interfaceAccess;
+                }
+            }
         }
 
         /// <summary>
